The extra options list under the ETC menu accepts row taps whenever its scene is on top, even while the list is still sliding open or already closing. Several rows can also be accepted in quick succession. A second tap can stack another screen on a list that is leaving, or start the data takeover request again while the first is pending, and the block meant to prevent that has no effect. Rows should respond only once the list is fully open, one at a time. Ignored taps should be silent. What each row opens, and Back and Home, must stay the same.

The row handler has no notion of whether this is a good moment to act. When the pressed button has the ID Option_OptionListId, it plays SE_04, reads the data index from the EtcAnotherListButton and goes straight into the switch. The only thing that holds rows back is the SetEnableInput call in OnTopSceneChanged, and that follows isTopScene alone. Being on top and being ready are different things: a scene can be on top while its list is still animating in, and it probably stays on top while the list animates out.

The closing side is the worse of the two. DiamondBalance calls ChangeNextScene, and the first fade-out frame then starts the close animation without touching the list's input. If the player taps Credit during that animation and the click is delivered, the handler sets up the credit view model and calls CreateScene with this scene's id as parent. A child scene now belongs to a list that is on its way out. I still have to check whether the scene manager delivers clicks during fades, but nothing in this class refuses them, and this class is the one that knows the list is closing.

The data takeover row has a related gap. SaveLinkAuthToken builds a new task on each click, and the state field is written when the task starts but is never consulted before the next one. Two clicks on DataTakeOver before Tick runs therefore build two tasks, and the second replaces the first in viewModel.SaveLinkAuthApiTask while the first is still in flight. OnSaveLinkAuthToken would then look only at the latest one.

There was clearly meant to be protection here. SetActivePrebentableButtonBG(true) is called after a successful start and SetActivePrebentableButtonBG(false) on every top-scene frame. The method, however, fetches systemUi.PreventableButtonBG into a local, never uses isActive, and returns. So the block is never raised and never lowered, and the code around it reads as though it were.

I could try to finish that method, but I have nothing here to tell me how a PreventableButtonBGMenu is switched on and off, and guessing at its interface would be a poor basis. It would also cover only the takeover request, leaving the animation windows and the scene rows as they are. The state field already describes a pending request, so making the click handler respect it solves the problem for all rows at once, and the method with no effect can give way to the check that does the job.

Two facts decide whether a row may act, and I want them kept separate. The first is whether the list is ready, meaning the open animation has ended and the first fade-out frame has not come. That becomes a boolean, isListReady. The second is whether an earlier request is still pending, which is the existing State with one new value, SceneRequest, for rows that open a scene. CanRequestRow asks for both. Folding readiness into State would force the pending takeover value and the closing value to compete for one field.

Readiness also feeds the list's own input switch, so that the rows themselves are disabled during the animations. ApplyListInput passes isTopScene combined with isListReady to SetEnableInput. In OnTopSceneChanged I hand it the method's argument and not the IsTopScene property, because I do not know whether the property has been updated by the time that callback runs. This makes the order of events harmless: if the scene becomes top before the open animation ends, SetListReady(true) enables the rows at the end, and if it becomes top afterwards, the callback does.

I do not switch the input off for a pending request. That would mean turning it off inside the click and on again in Tick, often one frame later, just to express something the handler can check directly. The check in the handler is needed anyway, since a click may already be queued when the input goes off. A refused row returns true, as every row with this ID does now, so the click is still treated as handled; it simply plays no sound and does nothing.

A lock like this must never get stuck. SceneRequest is therefore released by Tick on the next top-scene frame, the same lifetime the takeover state has. If CreateScene puts a child on top, Tick returns early and the request stays pending until this scene is on top again. If for some reason no scene appears, the next Tick releases the lock and the list works again. The cost is a possible gap of a frame if a new scene takes longer than that to cover this one; I prefer that to rows that stay dead.

For the takeover request, I considered holding the lock until the task has finished. The only result this code reads from the task is IsSucceeded, and waiting for that would lock the list forever after a failure. So the release keeps today's timing. Tick already consults IsProcessingSaveLinkAuth, which always returns false; I keep that question but ask it where it matters, before OnSaveLinkAuthToken. Today the outcome is the same, and if the view model ever reports real progress the rows will wait for it.

The view object is created once at startup and registered for its scene, so its fields survive from one visit to the next. A request still pending when the scene goes away would be there on the next visit, and with the new check it would refuse rows until a Tick releases it. Init therefore clears both the state and isListReady right after it caches the menu. It writes the fields directly, because the list has not been shown at that point.

Some concrete cases. A tap on Copyright during the open animation currently plays SE_04, runs Setup on the copyright view model and creates its scene; with isListReady false it returns true and does nothing else. The same tap once the list is open still plays the sound, runs Setup, calls CreateScene with the same two ids, and leaves the state at SceneRequest. Two DataTakeOver clicks before a Tick currently build two tasks; now the first sets SaveLinkAuthToken and the second is refused, so one task exists. If ExecWebApiTask declines the first, the state stays None and the player can try again at once.

The switch moves out of the click handler into RequestRow, and the repeated CreateScene call goes into OpenChildScene, so that opening a scene and recording the request cannot drift apart. Each scene row still fetches its own view model with its explicit type and runs Setup before the scene is opened. An index that matches no case still plays the sound and returns true, and since it records no request it does not hold back the next tap. Back and Home get no new condition: if they lead to a fade-out, its first frame is what stops the rows.

A test should pin down that a row is refused, silently and with true returned, before the open animation ends and after the first fade-out frame. It should check that a second row before the next top-scene Tick opens nothing, and that a row works again after that Tick. It should cover a return from a child scene, a declined takeover request followed by a successful one, and a second visit that starts clean after the first ended with a request pending. Finally, each of the six rows should still reach the same destination as today.

@@ -3,9 +3,10 @@
  * view model's DataList, shows the shop background menu and a title, and waits for the open
  * animation before hiding the header and player icon. Clicking a row plays a sound and, by the
  * row's data index, replaces this scene with the diamond balance scene, creates another scene with
- * this scene's id, or starts the link auth token API task. A small State field carries that
- * request across frames: the click sets it, and Tick clears it on the next top-scene frame. Back
- * and Home close the shop background menu before the base navigation.
+ * this scene's id, or starts the link auth token API task. Rows are taken one at a time, and only
+ * between the open and close animations. A small State field carries the accepted request across
+ * frames: the click sets it, further rows are refused while it is set, and Tick clears it on the
+ * next top-scene frame. Back and Home close the shop background menu before the base navigation.
  */
 using UnityEngine;
 using UI;
@@ -16,14 +17,33 @@
     public class EtcMenuAnotherView : HomeMenuWithBgViewBase
     {
         /// <summary>
-        /// None means no request is pending; SaveLinkAuthToken is set only after the API task was
-        /// started and is cleared by the first Tick that handles it.
+        /// The request made by the last accepted row. While it is anything but None, every further
+        /// row is refused.
         /// </summary>
         private enum State
         {
+            /// <summary>
+            /// No request is pending.
+            /// </summary>
             None,
+
+            /// <summary>
+            /// Set only after the API task was started; cleared by the first Tick that handles it.
+            /// </summary>
             SaveLinkAuthToken,
-        }
+
+            /// <summary>
+            /// Set after a row asked for another scene; cleared by the next top-scene Tick, so the
+            /// list recovers even if no scene appears.
+            /// </summary>
+            SceneRequest,
+        }
+
+        /// <summary>
+        /// True from the end of the open animation until the first fade-out frame. Outside that
+        /// span the rows take no input, whatever the top-scene status is.
+        /// </summary>
+        bool isListReady;
 
         /// <summary>
         /// Fetched in Init; FadeIn hands its DataList to the list UI, and that list stays null
@@ -46,6 +66,11 @@
             viewModel = GetViewModel<EtcMenuAnotherViewModel>();
 
             ETCMenu = EngineSingleton<UIManager>.Instance.GetETCMenuUi();
+
+            // The same view object serves every visit, so anything the last visit left pending is
+            // dropped here. The list is not shown yet, so only the fields are written.
+            state = State.None;
+            isListReady = false;
 
             return true;
         }
@@ -78,6 +103,9 @@
                 ETCMenu.AnotherMenuRoot.UpdateList(viewModel.DataList);
                 ETCMenu.AnotherMenuRoot.StartOpenAnimation();
 
+                // Rows are visible from here on but answer only once the animation has ended.
+                SetListReady(false);
+
                 if (commonUi != null)
                 {
                     commonUi.TitleMenuRoot.SetTitle(ResourceManager.CommonTextTable.GetText("EtcMenuTop"));
@@ -102,16 +130,18 @@
                 globalUi.PlayerStatus.SetVisiblePlayerIcon(false);
             }
 
+            SetListReady(true);
+
             return true;
         }
 
         /// <summary>
-        /// Input on the list follows top-scene status; each time this scene becomes top again, the
-        /// header is hidden once more as in FadeIn.
+        /// Input on the list needs top-scene status and a fully open list; each time this scene
+        /// becomes top again, the header is hidden once more as in FadeIn.
         /// </summary>
         protected override void OnTopSceneChanged(bool isTopScene)
         {
-            ETCMenu.AnotherMenuRoot.SetEnableInput(isTopScene);
+            ApplyListInput(isTopScene);
             if (isTopScene)
             {
                 GlobalMenuUi globalUi = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
@@ -127,25 +157,29 @@
         {
             base.Tick(isFirstFrame);
 
-            // Nothing below runs while another scene is on top, so a pending SaveLinkAuthToken
-            // state waits until this scene is top again.
+            // Nothing below runs while another scene is on top, so a pending request of either
+            // kind waits until this scene is top again.
             if (IsTopScene == false)
             {
                 return;
             }
 
-            // フォーカス部分をブロックしていたプリベンタブルボタンBGオブジェクトを非アクティブに変更
-            if (viewModel.IsProcessingSaveLinkAuth == false)
-            {
-                // IsProcessingSaveLinkAuth always returns false, so this call runs on every
-                // top-scene frame.
-                SetActivePrebentableButtonBG(false);
-            }
-
-            // Dispatches a pending request once, since OnSaveLinkAuthToken resets state to None.
+            // Handles a pending request once and sets state back to None, which lets the next row
+            // through.
             switch (state)
             {
-            case State.SaveLinkAuthToken: OnSaveLinkAuthToken(); break;
+            case State.SceneRequest:
+                // Either the requested scene has come and gone, or it never covered this one.
+                state = State.None;
+                break;
+            case State.SaveLinkAuthToken:
+                // IsProcessingSaveLinkAuth always returns false, so the request is handled on the
+                // first top-scene frame; were it to report progress, rows would stay refused.
+                if (viewModel.IsProcessingSaveLinkAuth == false)
+                {
+                    OnSaveLinkAuthToken();
+                }
+                break;
             }
         }
 
@@ -162,6 +196,9 @@
 
             if (isFirstFrame)
             {
+                // The scene is leaving: no row may open anything on top of it any more.
+                SetListReady(false);
+
                 ETCMenu.AnotherMenuRoot.StartCloseAnimation();
 
                 if (globalUi != null)
@@ -222,57 +259,21 @@
             }
 
             // Every list row shares this button ID, so rows are told apart by their data index;
-            // true is returned for any such row, even one whose index matches no case.
+            // true is returned for any such row, even one that is refused or whose index matches
+            // no case.
             if (buttonPressed.ButtonID == EButtonID.Option_OptionListId)
             {
+                // A refused row is swallowed without a sound, so it does not seem to have worked.
+                if (CanRequestRow() == false)
+                {
+                    return true;
+                }
+
                 AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
 
                 // ボタンデータのインデックスが指定データ
                 EtcAnotherListButton pListButton = buttonPressed.GetComponent<EtcAnotherListButton>();
-                switch ((Machikoro.EEtcItem)pListButton.GetDataIndex())
-                {
-                // Only DiamondBalance uses ChangeNextScene; the other scene entries call
-                // CreateScene with this scene's id, and each sets up its target view model first.
-                case Machikoro.EEtcItem.DiamondBalance:
-                    {
-                        DiamondBalanceMenuViewModel vm = GetViewModel<DiamondBalanceMenuViewModel>((int)UiSceneId.DiamondBalance);
-                        vm.Setup();
-                        ChangeNextScene((int)UiSceneId.DiamondBalance);
-                    }
-                    break;
-                case Machikoro.EEtcItem.Copyright:
-                    {
-                        EtcMenuCopyrightViewModel vm = GetViewModel<EtcMenuCopyrightViewModel>((int)UiSceneId.EtcMenuCopyright);
-                        vm.Setup();
-                        EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.EtcMenuCopyright, SceneId);
-                    }
-                    break;
-                case Machikoro.EEtcItem.Credit:
-                    {
-                        EtcMenuCreditViewModel vm = GetViewModel<EtcMenuCreditViewModel>((int)UiSceneId.EtcMenuCredit);
-                        vm.Setup();
-                        EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.EtcMenuCredit, SceneId);
-                    }
-                    break;
-                // Starts the link auth token API task instead of opening a scene.
-                case Machikoro.EEtcItem.DataTakeOver:
-                    SaveLinkAuthToken();
-                    break;
-                case Machikoro.EEtcItem.Inquiry:
-                    {
-                        EtcMenuInquiryViewModel vm = GetViewModel<EtcMenuInquiryViewModel>((int)UiSceneId.EtcMenuInquiry);
-                        vm.Setup();
-                        EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.EtcMenuInquiry, SceneId);
-                    }
-                    break;
-                case Machikoro.EEtcItem.Policy:
-                    {
-                        EtcMenuPolicyViewModel vm = GetViewModel<EtcMenuPolicyViewModel>((int)UiSceneId.EtcMenuPolicy);
-                        vm.Setup();
-                        EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.EtcMenuPolicy, SceneId);
-                    }
-                    break;
-                }
+                RequestRow((Machikoro.EEtcItem)pListButton.GetDataIndex());
 
                 return true;
             }
@@ -324,16 +325,14 @@
             // 引継ぎデータ保存開始処理
             if (ExecWebApiTask(viewModel.SaveLinkAuthApiTask))
             {
-                // フォーカス部分をブロックオブジェクトをアクティブに変更
+                // Each accepted click builds a fresh SaveLinkAuthApiTask. Rows are refused from
+                // here until Tick has handled this one, so no second click can replace it first.
                 state = State.SaveLinkAuthToken;
-                // Each click builds a fresh SaveLinkAuthApiTask, and state is switched only when
-                // ExecWebApiTask accepted it, so Tick checks the latest task.
-                SetActivePrebentableButtonBG(true);
                 return true;
             }
             else
             {
-                // Not started: state and the blocking background stay as they were.
+                // Not started: state stays None, so the row can be tapped again at once.
                 return false;
             }
         }
@@ -348,16 +347,93 @@
             return true;
         }
 
-        // プリベンタブルボタンをブロック中のUIのアクティブを切り替え
-        private void SetActivePrebentableButtonBG(bool isActive)
-        {
-            PreventableButtonBGMenu preventableButtonBG = null;
-
-            SystemUi systemUi = EngineSingleton<UIManager>.Instance.GetSystemUi();
-            if (systemUi != null)
-            {
-                preventableButtonBG = systemUi.PreventableButtonBG;
-            }
+        /// <summary>
+        /// A row may act only while the list is fully open and no earlier request is pending.
+        /// </summary>
+        private bool CanRequestRow()
+        {
+            return isListReady && state == State.None;
+        }
+
+        /// <summary>
+        /// Carries out the row's action. An item that matches no case leaves state at None, so it
+        /// does not hold back the next row.
+        /// </summary>
+        private void RequestRow(Machikoro.EEtcItem item)
+        {
+            switch (item)
+            {
+            // Only DiamondBalance replaces this scene; the other scene entries open a child of it,
+            // and each sets up its target view model first.
+            case Machikoro.EEtcItem.DiamondBalance:
+                {
+                    DiamondBalanceMenuViewModel vm = GetViewModel<DiamondBalanceMenuViewModel>((int)UiSceneId.DiamondBalance);
+                    vm.Setup();
+                    ChangeNextScene((int)UiSceneId.DiamondBalance);
+                    state = State.SceneRequest;
+                }
+                break;
+            case Machikoro.EEtcItem.Copyright:
+                {
+                    EtcMenuCopyrightViewModel vm = GetViewModel<EtcMenuCopyrightViewModel>((int)UiSceneId.EtcMenuCopyright);
+                    vm.Setup();
+                    OpenChildScene((int)UiSceneId.EtcMenuCopyright);
+                }
+                break;
+            case Machikoro.EEtcItem.Credit:
+                {
+                    EtcMenuCreditViewModel vm = GetViewModel<EtcMenuCreditViewModel>((int)UiSceneId.EtcMenuCredit);
+                    vm.Setup();
+                    OpenChildScene((int)UiSceneId.EtcMenuCredit);
+                }
+                break;
+            // Starts the link auth token API task instead of opening a scene.
+            case Machikoro.EEtcItem.DataTakeOver:
+                SaveLinkAuthToken();
+                break;
+            case Machikoro.EEtcItem.Inquiry:
+                {
+                    EtcMenuInquiryViewModel vm = GetViewModel<EtcMenuInquiryViewModel>((int)UiSceneId.EtcMenuInquiry);
+                    vm.Setup();
+                    OpenChildScene((int)UiSceneId.EtcMenuInquiry);
+                }
+                break;
+            case Machikoro.EEtcItem.Policy:
+                {
+                    EtcMenuPolicyViewModel vm = GetViewModel<EtcMenuPolicyViewModel>((int)UiSceneId.EtcMenuPolicy);
+                    vm.Setup();
+                    OpenChildScene((int)UiSceneId.EtcMenuPolicy);
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a scene with this scene's id as parent and records the request, so further rows
+        /// are refused until Tick releases it.
+        /// </summary>
+        private void OpenChildScene(int childSceneId)
+        {
+            EngineSingleton<UiSceneManager>.Instance.CreateScene(childSceneId, SceneId);
+            state = State.SceneRequest;
+        }
+
+        /// <summary>
+        /// Records whether the list is fully open and brings its input in line at once.
+        /// </summary>
+        private void SetListReady(bool isReady)
+        {
+            isListReady = isReady;
+            ApplyListInput(IsTopScene);
+        }
+
+        /// <summary>
+        /// Takes the top-scene status as an argument so that OnTopSceneChanged can pass the value
+        /// it was given.
+        /// </summary>
+        private void ApplyListInput(bool isTopScene)
+        {
+            ETCMenu.AnotherMenuRoot.SetEnableInput(isTopScene && isListReady);
         }
     }
 }
